The Angular Running Dimensions and Arc Length Dimensions pages offer no setting for primary precision. Arc length exposes only the dual, alternate-unit precision, and angular running exposes no precision at all. Someone using the catalog therefore cannot reach the decimal places of the main dimension value or of its tolerance on either page.

Both pages should offer primary unit precision and primary tolerance precision, each applying only to its own dimension type. Existing entries must keep their keys, labels, bindings and relative order. No other page should change.

Both page methods are plain sequences of calls, and each section helper appends its own entries to the list that is passed in. The summary on the angular running page says it directly: a section needs both a helper and a call, because a helper that is never called contributes nothing. So what a page offers is exactly what its call sequence reaches. Neither sequence reaches a primary precision section today.

The gap is most obvious on the arc length page. It calls AddArcLengthDimensionsDualPrecisionDefinitions, and the summary of that helper says that both of its entries use the alternate linear precision ids. A user can therefore set the decimals of the secondary unit but not those of the main value, which is the wrong way round for the more commonly read number. The angular running page goes from the type toggles to jog, layer, text position and zeroes, and never mentions precision. Trailing-zero handling is there, yet the number of decimals it works on is not.

The dual precision section already sets the shape for this kind of setting: unit precision as an Integer without an option set, and tolerance precision as a Choice limited to GetDimensionPrecisionSettingsOptions. I keep that shape for the primary entries. Making the primary unit precision a Choice would give two neighbouring fields of the same nature different input rules. If unit precision should be restricted to a list, that belongs in a separate decision covering the dual entry as well.

The preference ids have to differ between the two pages. An arc length is a length, so its primary entries use swDetailingLinearDimPrecision and swDetailingLinearTolPrecision, the counterparts of the alternate ids. An angular running value is an angle, so it uses swDetailingAngularDimPrecision and swDetailingAngularTolPrecision. This is also why I write two helpers rather than one shared helper with a group parameter: group, key prefix, option and both ids would all vary, and only the nesting, the labels and the tolerance option set would be common. Separate helpers per page and section also match how the surrounding code is organised.

These ids come from the same SolidWorks enum namespace the catalog already depends on, so nothing new has to be imported. They are general ids, not ones named after a dimension type, which makes the detailing option essential. Without swDetailingArcLengthDimension or swDetailingAngularRunningDimension around them, the entries would not be tied to the page they appear on. Each of the four entries is therefore wrapped in WithDetailingOption with the option for its page.

I attach no SinceVersion number. The precision ids are probably long-standing ones, and I have no sound basis for naming a first release. An invented number could hide a setting that actually works. Whether every supported SolidWorks release accepts these ids together with the two options still has to be checked against a live document, since compiling only proves that the enum members exist.

Placement needs some care because the order of the list is the order of the calls. On the angular running page I put the new section after the jog toggle and before the layer. The existing comment that zeroes come last, with the two 2018 entries closing the page, then remains true. On the arc length page I put primary precision between dual dimensions and dual precision, so the main precision is read before the alternate one. No existing call moves relative to another.

Take the arc length page as a concrete case. With the present calls, looking for the key arc_length_dimensions_primary_precision_unit_precision among its entries finds nothing, and the sections between text alignment and the layer contribute five entries. With the new call the same search finds one Integer definition in ArcLengthDimensionsGroup, bound to swDetailingLinearDimPrecision and swDetailingArcLengthDimension. The middle block then holds seven entries, so the comment that says five has to change with it.

The angular running page behaves in the same way. Today the layer entry directly follows whatever the jog helper adds. Afterwards angular_running_dimensions_primary_precision_unit_precision and angular_running_dimensions_primary_precision_tolerance_precision come between them, in that order. The second one accepts only what GetDimensionPrecisionSettingsOptions returns. That set already serves a linear tolerance precision; it probably suits an angular one too, as its name refers to dimension precision in general, but I want to confirm that its values make sense for angles.

The keys carry the full page prefix. Labels such as Primary precision - Unit Precision appear on both pages, so the label cannot tell the entries apart, and a bare key like primary_precision_unit_precision would collide as soon as both pages are in one list. The prefixed form also lines up with the layer and text position keys, which matters if stored settings are looked up by key.

Both page summaries list their sections in order, so they need the new section too. The comparison in the arc length summary survives: dual dimensions and dual precision are still what it has beyond the angular running page, since primary precision now exists on both. The caller that builds the dimension pages invokes each of these two methods with just the list, so their signatures stay as they are. The angle page is put together there from individual helpers, so giving it the same section would mean touching that caller, and I leave it out.

A test should build the catalog and pin the four new keys, each occurring once, with the expected group, preference id and detailing option. It should check that unit precision has no list of allowed values while tolerance precision has one. An order check is worthwhile as well: jog, then the two precision entries, then layer on the angular running page, and dual dimensions, primary precision, dual precision on the arc length page. Finally, filtering out the four new keys should leave the previous sequence intact, which guards against an accidental reordering.

@@ -129,9 +129,9 @@
         /// <summary>
         /// Builds the whole Angular Running Dimensions page by calling section helpers in order:
         /// leader line style, extension line style, same-as-leader toggle, text alignment, type
-        /// toggles, automatic jog, layer, text position and zeroes. Reordering these calls reorders
-        /// the entries in the list. A new section needs both a helper and a call here, because a
-        /// helper that is never called contributes nothing.
+        /// toggles, automatic jog, primary precision, layer, text position and zeroes. Reordering
+        /// these calls reorders the entries in the list. A new section needs both a helper and a
+        /// call here, because a helper that is never called contributes nothing.
         /// </summary>
         private static void AddAngularRunningDimensionsPageDefinitions(List<SolidWorksPreferenceDefinition> definitions)
         {
@@ -147,6 +147,8 @@
             // The type toggles come after both text alignment choices and before the jog toggle.
             AddAngularRunningDimensionsTypeDefinitions(definitions);
             AddAngularRunningDimensionsAutomaticallyJogDefinitions(definitions);
+            // The two primary precision entries sit between the jog toggle and the layer.
+            AddAngularRunningDimensionsPrimaryPrecisionDefinitions(definitions);
             AddAngularRunningDimensionsLayerDefinitions(definitions);
             AddAngularRunningDimensionsTextPositionDefinitions(definitions);
             // Zeroes come last, so the two entries tagged 2018 are the final ones this page
@@ -354,6 +356,34 @@
         }
 
         /// <summary>
+        /// Adds the primary precision settings for angular running dimensions: unit precision as an
+        /// Integer with no option set, then tolerance precision as a Choice limited to
+        /// GetDimensionPrecisionSettingsOptions. Neither is wrapped in SinceVersion.
+        /// </summary>
+        private static void AddAngularRunningDimensionsPrimaryPrecisionDefinitions(List<SolidWorksPreferenceDefinition> definitions)
+        {
+            // An angular running value is an angle, so this section uses the angular precision ids
+            // and not the linear ones that the arc length page uses.
+            definitions.Add(
+                    SolidWorksPreferenceFactory.WithDetailingOption(
+                        SolidWorksPreferenceFactory.Integer(
+                            "angular_running_dimensions_primary_precision_unit_precision",
+                            AngularRunningDimensionsGroup,
+                            "Primary precision - Unit Precision.",
+                            swUserPreferenceIntegerValue_e.swDetailingAngularDimPrecision),
+                        swUserPreferenceOption_e.swDetailingAngularRunningDimension));
+            definitions.Add(
+                    SolidWorksPreferenceFactory.WithDetailingOption(
+                        SolidWorksPreferenceFactory.Choice(
+                            "angular_running_dimensions_primary_precision_tolerance_precision",
+                            AngularRunningDimensionsGroup,
+                            "Primary precision - Tolerance Precision.",
+                            swUserPreferenceIntegerValue_e.swDetailingAngularTolPrecision,
+                            SolidWorksPreferenceOptionSets.GetDimensionPrecisionSettingsOptions()),
+                        swUserPreferenceOption_e.swDetailingAngularRunningDimension));
+        }
+
+        /// <summary>
         /// Adds the angular running layer as a Text entry. It shares the string id swDetailingLayer
         /// with the angle and arc length layers and is told apart by its option and its prefixed
         /// key.
@@ -426,9 +456,9 @@
         /// <summary>
         /// Builds the Arc Length Dimensions page by calling these helpers in order: leader line
         /// style, extension line style, same-as-leader toggle, text alignment, dual dimensions,
-        /// dual precision, layer and text position. Compared with the angular running page, it adds
-        /// the dual dimension and dual precision sections and has no type, jog or zeroes sections.
-        /// The list order follows this call order.
+        /// primary precision, dual precision, layer and text position. Compared with the angular
+        /// running page, it adds the dual dimension and dual precision sections and has no type,
+        /// jog or zeroes sections. The list order follows this call order.
         /// </summary>
         private static void AddArcLengthDimensionsPageDefinitions(List<SolidWorksPreferenceDefinition> definitions)
         {
@@ -438,9 +468,11 @@
             // angular running page.
             AddArcLengthDimensionsExtensionLineStyleDefinitions2(definitions);
             AddArcLengthDimensionsTextDefinitions(definitions);
-            // The dual dimension and dual precision sections sit between text alignment and the
-            // layer, so their five entries come in the middle of this page's list.
+            // The dual dimension, primary precision and dual precision sections sit between text
+            // alignment and the layer, so their seven entries come in the middle of this page's
+            // list.
             AddArcLengthDimensionsDualDimensionsDefinitions(definitions);
+            AddArcLengthDimensionsPrimaryPrecisionDefinitions(definitions);
             AddArcLengthDimensionsDualPrecisionDefinitions(definitions);
             AddArcLengthDimensionsLayerDefinitions(definitions);
             AddArcLengthDimensionsTextPositionDefinitions(definitions);
@@ -606,6 +638,34 @@
                             "Dual dimensions - Dimension Position.",
                             swUserPreferenceIntegerValue_e.swDetailingDualDimPosition,
                             SolidWorksPreferenceOptionSets.GetDetailingDualDimPositionOptions()),
+                        swUserPreferenceOption_e.swDetailingArcLengthDimension));
+        }
+
+        /// <summary>
+        /// Adds the primary precision settings for arc length dimensions in the same shape as the
+        /// dual precision section: unit precision as an Integer with no option set, then tolerance
+        /// precision as a Choice limited to GetDimensionPrecisionSettingsOptions.
+        /// </summary>
+        private static void AddArcLengthDimensionsPrimaryPrecisionDefinitions(List<SolidWorksPreferenceDefinition> definitions)
+        {
+            // An arc length is a length, so these are the linear precision ids. The dual precision
+            // section uses their alternate-unit counterparts.
+            definitions.Add(
+                    SolidWorksPreferenceFactory.WithDetailingOption(
+                        SolidWorksPreferenceFactory.Integer(
+                            "arc_length_dimensions_primary_precision_unit_precision",
+                            ArcLengthDimensionsGroup,
+                            "Primary precision - Unit Precision.",
+                            swUserPreferenceIntegerValue_e.swDetailingLinearDimPrecision),
+                        swUserPreferenceOption_e.swDetailingArcLengthDimension));
+            definitions.Add(
+                    SolidWorksPreferenceFactory.WithDetailingOption(
+                        SolidWorksPreferenceFactory.Choice(
+                            "arc_length_dimensions_primary_precision_tolerance_precision",
+                            ArcLengthDimensionsGroup,
+                            "Primary precision - Tolerance Precision.",
+                            swUserPreferenceIntegerValue_e.swDetailingLinearTolPrecision,
+                            SolidWorksPreferenceOptionSets.GetDimensionPrecisionSettingsOptions()),
                         swUserPreferenceOption_e.swDetailingArcLengthDimension));
         }
 
